When a set carries its own RAM image and there is no usable saved battery, the boot claims the set's image is in play, but the board is built without being given it. The image's length is never checked either, so one that cannot belong to the board still counts as carried, and the boot may say it is "starting from the set's own". Boards should really start from the set's image when it fits. An image of the wrong size should be left out, with the reason reported and the boot described as cold. A fitting saved battery must still win.

Boot reduces the set's RAM to a yes or no: setRam is just SetRam(tight) is not null. The image is then thrown away, and the comment beside it admits that CreateBoard is not handed it. Yet that boolean decides two things the caller is told: the second value of CabinetBoot, and whether the message ends in "starting from the set's own." or "starting cold." So the boot makes a statement about the board's memory that nothing in this method brings about.

The contract on CreateBoard adds to the trouble. It promises the board on its saved image, or on an empty one where there is no image to carry. A platform author who follows that reads a null battery as an empty board, while Boot passes null, when no usable saved battery is left, even where the set does have an image. An override could fetch the image from the set by itself, and some probably do, but nothing in the summary asks for that.

The second half of the problem is size. A saved battery of the wrong length is dropped with a reason, whereas the set's image counts as carried whatever its length. FitsBattery exists to answer whether a length belongs to this board, and the question is the same for both images. By default it compares with RamSize, and because it is virtual, a platform that accepts other lengths has its say for the set's image too.

Take a board with a RamSize of 2048, no saved battery, and a set image of 2048 bytes. At present CreateBoard receives null, the second value is true and there is no message. With the new lines CreateBoard receives the 2048 bytes, the value is still true, and there is still no message. The report was right in form, and now the board matches it.

Now take the same board with a saved battery of 1024 bytes and a set image of 4096. At present the text is "The saved battery is 1024 bytes, not the board's 2048; starting from the set's own.", the second value is true, and the board gets null. With the new lines the text reads "The saved battery is 1024 bytes, not the board's 2048; the set's own RAM is 4096 bytes, not the board's 2048; starting cold.", and the second value is false. If only the set's image is wrong, the message opens with that half alone, where today nothing is said.

The other way would be to leave Boot alone and tell every CreateBoard override to fall back on the set's RAM. That repeats one rule per platform and still leaves the boolean and the message guessing at what the override did. Choosing the image in Boot means the flag is simply whether the board was handed one, and the ending of the message follows from the same variable. An override that already does its own fallback on null should see no difference for a fitting image, since it now receives the same bytes directly.

Order matters. The saved battery is judged first, and the set's image is considered only once no saved battery is left. With a fitting battery, the set's image is neither used nor complained about, even if its length is wrong, because it has no bearing on that boot. Where a misfit battery falls back to a fitting set image, or to no set image at all, the wording stays exactly as it is. I also hand over a clone of the set's image: a board may well keep the array it is given as its live memory, and play should not write into the set, or a later boot from the same set would start from altered contents.

What I still have to check is the overrides. One that reads the set's RAM by itself when battery is null would go on loading a misfit image while the boot calls itself cold. I am therefore spelling out in the CreateBoard summary that null means a cold start, and in the SetRam summary that the image is held to FitsBattery. A platform whose set image legitimately differs in length has to admit that length there.

Tests should use a small platform whose CreateBoard records the battery it receives. They should pin a fitting saved battery beating the set's image, a fitting set image arriving with equal contents but as a different array, and a misfit set image giving null, false and its reason. The case with both images misfit should pin the whole combined text, and the case with neither should give null, false and no message.

@@ -33,21 +33,27 @@
 
     protected abstract int RamSize { get; }
 
-    /// <summary>The board on its saved image, or on an empty one where there is no image to carry.</summary>
+    /// <summary>
+    /// The board on the image it is handed, or on an empty one where there is no image to carry.
+    /// <paramref name="battery"/> is the saved battery or, failing that, a copy of the set's own RAM.
+    /// Either has passed <see cref="FitsBattery"/>; null means a cold start.
+    /// </summary>
     protected abstract TBoard CreateBoard(TSet set, byte[]? battery, int sampleRate);
 
     /// <summary>What one of this platform's boards snapshots and what keeps its meters.</summary>
     protected abstract CabinetWiring Wire(TSet set, TBoard board);
 
-    /// <summary>The set's own RAM image, if it carries one.</summary>
+    /// <summary>
+    /// The set's own RAM image, if it carries one. The board starts from it when there is no usable
+    /// saved battery, provided its length passes <see cref="FitsBattery"/>.
+    /// </summary>
     protected virtual byte[]? SetRam(TSet set) => null;
 
     public CabinetBoot Boot(IBoardSet set, byte[]? battery, int sampleRate)
     {
         // The cast throws if the set belongs to another platform's type.
         var tight = (TSet)set;
-        // Only whether the set carries RAM is used here. CreateBoard is not handed that image.
-        var setRam = SetRam(tight) is not null;
+        var setRam = SetRam(tight);
         string? why = null;
 
         // A saved battery of the wrong size is dropped rather than loaded.
@@ -55,14 +61,32 @@
         {
             // The reason is returned with the boot, so the dropped battery is reported rather than
             // silently ignored.
-            why = $"The saved battery is {battery.Length} bytes, not the board's {RamSize}; " +
-                  (setRam ? "starting from the set's own." : "starting cold.");
+            why = WrongSize("The saved battery", battery.Length);
             battery = null;
         }
 
-        // The second value is true when a saved battery survived the size check or the set has RAM
-        // of its own.
-        return new CabinetBoot(CreateBoard(tight, battery, sampleRate), battery is not null || setRam, why);
+        // The set's own image is looked at only where no saved battery is left to start from.
+        if (battery is null && setRam is not null)
+        {
+            if (FitsBattery(setRam.Length))
+            {
+                // A copy, so that a board writing to its RAM leaves the set's image as it was.
+                battery = (byte[])setRam.Clone();
+            }
+            else
+            {
+                why += WrongSize(why is null ? "The set's own RAM" : "the set's own RAM", setRam.Length);
+            }
+        }
+
+        // With something dropped, an image still in hand can only be the set's.
+        if (why is not null)
+        {
+            why += battery is not null ? "starting from the set's own." : "starting cold.";
+        }
+
+        // The second value is true when the board was handed an image, saved or the set's own.
+        return new CabinetBoot(CreateBoard(tight, battery, sampleRate), battery is not null, why);
     }
 
     /// <summary>
@@ -74,6 +98,13 @@
     /// <summary>The base of the machine's money RAM; 0 unless a platform overrides it.</summary>
     public virtual long MoneyRamBase => 0;
 
-    /// <summary>Whether a battery of this length belongs to this board.</summary>
+    /// <summary>The opening of a boot's reason: which image was dropped, and the size it should have had.</summary>
+    private string WrongSize(string image, int length) =>
+        $"{image} is {length} bytes, not the board's {RamSize}; ";
+
+    /// <summary>
+    /// Whether a battery of this length belongs to this board. Asked of a saved battery and of the
+    /// set's own RAM image alike.
+    /// </summary>
     protected virtual bool FitsBattery(int length) => length == RamSize;
 }
